Character blocks fall one grid cell per rendered frame. How fast a column collapses therefore depends on the frame rate: at 60 fps a block drops 60 cells a second, at 30 fps only 30. At any normal frame rate the drop is too fast to follow. Designers need the fall speed to be a per-block setting in cells per second that behaves the same on every machine. Setting it to zero should keep today's behaviour. The scene should also be able to react when a block lands, for example to play a sound or effect, the same way it already reacts to a match.

Today `Update` does all the falling work directly. When the block is dropping and not frozen, it reads its head cell and looks for a block one row below with `FindBlockAt`. If it is on row 0 or above a frozen block, it freezes and stops dropping. If the cell below is empty, it moves `transform.position` down by `Vector3.down`. Otherwise it waits. Each of these happens once per `Update` call, so one call moves at most one cell. The fall rate is simply the frame rate, and the class comment says so: "falls one cell a frame".

The root cause is that nothing in the drop is tied to time. Two machines at different frame rates see different game speeds. Even at a steady frame rate, the speed is far too high to read and cannot be tuned. There is also no hook for landing. `Frozen` and `IsDropping` flip silently, so the scene has no way to play anything when a block settles, unlike `onMatch` for matches.

I want a serialized `cellsPerSecond` on the block, with a time accumulator that converts elapsed `Time.deltaTime` into whole-cell steps. Snapping to cells matters here. `Cell` comes from `MatchThreeGrid.Instance.InverseTransformPoint(head.position)`, and both `FindBlockAt` and the landing test compare whole cells. A smooth, fractional movement would make a block read as being in one cell while visually straddling two, and the neighbour checks would become unreliable. So the block still moves in one-cell jumps; only their timing changes. Smooth interpolation of the visuals could come later on top of this without touching the grid logic.

The obvious alternative is to keep stepping once per frame and skip frames with a counter. That is still frame-rate bound, so it solves nothing. A coroutine with `WaitForSeconds` is another option, but it would fight with the `IsDropping` and `Frozen` flags that other code sets from outside, and it would need care to stop when a block is frozen mid-drop. An accumulator checked in `Update` keeps the existing early return on `!IsDropping || Frozen` as the single gate.

The per-step logic moves out of `Update` into a private `StepDown` that returns whether the block moved. Landing goes into `Land`, which sets `Frozen` and clears `IsDropping` exactly as before, then invokes a new `onLand` event. `StepDown` keeps the same three-way decision:
- land on row 0 or above a frozen block,
- wait above a block that is still dropping,
- move down into an empty cell.

The comment about columns falling without gaps moves with that decision into the method's summary. `Update` adds `deltaTime` to `fallTimer` and loops while a full interval has built up. After a long frame the block can take several steps in one frame, each checked against its neighbours. It stops when it lands. When it has to wait, I clamp `fallTimer` to one interval. This means a block held up behind a slower one does not save time and then burst down several cells at once. It retries as soon as the next frame arrives.

Starting a drop must not reuse leftover time from the previous drop. I turn `IsDropping` into a property backed by a field, and reset `fallTimer` when it goes from false to true. The public getter and setter stay, so whoever places and drops blocks keeps working unchanged. `ShapeType`, `ShapeTypeChanged` and `IsInStage` are not touched, so the shape-switch condition and its tests are unaffected.

For `cellsPerSecond` at zero or below, dividing by it makes no sense. I treat that as the old behaviour: one `StepDown` per frame. That gives designers an explicit way back. It also means a scene that serializes zero cannot end up with a block that never falls. The default is 10 cells per second, a readable speed. It is a deliberate behaviour change, which is the point of the task. I also initialise `onLand` with `new UnityEvent()` so it is safe to invoke on a block built with `AddComponent`, probably as the tests do.

Two worked examples. With the present lines at 60 fps (`deltaTime` about 0.0167), a block eight cells above the floor reaches row 0 after eight frames, about 0.13 s, and freezes on the ninth call. At 30 fps the same fall takes about 0.27 s. With the new lines and `cellsPerSecond` at 10, the interval is 0.1 s. At 60 fps `fallTimer` passes 0.1 roughly every sixth frame, so the block moves eight cells over about 0.8 s. At 30 fps it moves every third frame, taking the same 0.8 s. If a single frame takes 0.25 s, the loop takes two steps, leaving 0.05 s banked for the next frame.

Edge cases:
- A block that is `Frozen` while `IsDropping` is still true never accumulates time, because the early return comes first.
- A block on row 0 lands on its first step, as before, but that step now waits one interval rather than happening on the first frame.
- Landing fires `onLand` once per landing. The loop condition checks `IsDropping`, and `Update` returns early afterwards.

Tests should check these behaviours:
- After half an interval of simulated time, the block has not moved.
- After one interval, it has moved exactly one cell.
- A block held above a dropping neighbour does not burst after a long wait.
- `onLand` fires once when the block reaches row 0.
- With `cellsPerSecond` at zero, the block still moves one cell per `Update`.

@@ -3,14 +3,24 @@
 
 /// <summary>
 /// A character block, on a GameObject tagged "Player" with its head a child tagged "Head". It
-/// fills the grid cell of its head and, while dropping, falls one cell a frame until it lands.
+/// fills the grid cell of its head and, while dropping, falls one cell at a time at a rate of
+/// cellsPerSecond until it lands, then raises onLand.
 /// </summary>
 public class CharBlock : MonoBehaviour
 {
     public Transform head;
     public UnityEvent onMatch;
+    public UnityEvent onLand = new UnityEvent();
 
     [SerializeField] private CharBlockShapeTypes shapeType;
+
+    /// <summary>
+    /// How many cells the block falls per second while dropping. Zero or less falls one cell a frame.
+    /// </summary>
+    [SerializeField] private float cellsPerSecond = 10f;
+
+    private bool isDropping;
+    private float fallTimer;
 
     public delegate void ShapeTypeChangedEventHandler(CharBlock charBlock, CharBlockShapeTypes oldShapeType);
     public event ShapeTypeChangedEventHandler ShapeTypeChanged;
@@ -20,7 +30,18 @@
     /// </summary>
     public bool IsInStage { get; set; }
     public bool Frozen { get; set; }
-    public bool IsDropping { get; set; }
+    public bool IsDropping
+    {
+        get { return isDropping; }
+        set
+        {
+            if (value && !isDropping)
+            {
+                fallTimer = 0f;
+            }
+            isDropping = value;
+        }
+    }
 
     public CharBlockShapeTypes ShapeType
     {
@@ -64,18 +85,53 @@
             return;
         }
 
+        if (cellsPerSecond <= 0f)
+        {
+            StepDown();
+            return;
+        }
+
+        var interval = 1f / cellsPerSecond;
+        fallTimer += Time.deltaTime;
+        while (IsDropping && fallTimer >= interval)
+        {
+            if (!StepDown())
+            {
+                // Held up or landed: keep no more than one step in hand, so a waiting block does not burst.
+                fallTimer = Mathf.Min(fallTimer, interval);
+                return;
+            }
+            fallTimer -= interval;
+        }
+    }
+
+    /// <summary>
+    /// Moves the block one cell down and returns true, or returns false if it cannot. On the floor or
+    /// above a frozen block it lands; above a block that is still dropping, it waits, so a column
+    /// falls without gaps.
+    /// </summary>
+    private bool StepDown()
+    {
         var cell = Cell;
         var below = cell.y > 0 ? FindBlockAt(new Vector3Int(cell.x, cell.y - 1, cell.z)) : null;
         if (cell.y == 0 || (below != null && below.Frozen))
         {
-            Frozen = true;
-            IsDropping = false;
+            Land();
+            return false;
         }
-        else if (below == null)
+        if (below != null)
         {
-            transform.position = transform.position + Vector3.down;
+            return false;
         }
-        // Above a block that is still dropping, it waits, so a column falls without gaps.
+        transform.position = transform.position + Vector3.down;
+        return true;
+    }
+
+    private void Land()
+    {
+        Frozen = true;
+        IsDropping = false;
+        onLand.Invoke();
     }
 
     private static CharBlock FindBlockAt(Vector3Int cell)
